When a level calculation throws during a timer tick, the request that triggered it is lost. The flag is already cleared, the exception is printed, and the option chain keeps its stale levels until something happens to ask again. A single passing failure can therefore leave wrong levels in place for a long time.

A failed calculation should stay requested and be tried again on the following ticks. One that keeps failing must not repeat and print a trace forever: after three failed attempts in a row the task should give up until a new request arrives. A disposed task must not ask for another attempt.

The flag means that the levels are stale. In run, getAndSet(false) clears it before optionChain.calculateLevels() is called, and the catch block only prints the trace. After a failure the flag therefore says the levels are up to date when nothing has been recalculated. The cause is that taking the request and fulfilling it are treated as the same event, while an exception can separate them.

With one request and a calculation that fails once, the present lines go like this. On tick one the flag goes from true to false, calculateLevels throws, and the trace is printed. On tick two getAndSet(false) returns false, so nothing is calculated, and the same holds for every later tick until somebody sets the flag again. The second attempt would have succeeded, but it never happens.

The obvious alternative is to clear the flag only after a successful calculation. I reject that because it breaks what the atomic read and reset provides: a request that arrives while the calculation is running would be wiped out by the late clearing, although the calculation may already have read older data. Taking the request first and putting it back on failure keeps that property. If a new request arrives in the meantime, the flag is already true, and setting it to true again simply merges the two.

Putting the request back without a limit would be a poor trade. If the calculation fails for a lasting reason, such as bad input in the chain, every tick would repeat the work and print another trace. I therefore count failures in a row and stop at MAX_ATTEMPTS, which is 3. That is enough to ride out a passing problem. The value is a judgement, since the right number depends on the tick interval, which is chosen where the task is scheduled and still has to be checked.

With the new lines, the single failure plays out differently. Tick one throws, failedAttempts becomes 1 and the flag is set back to true. Tick two takes the request, calculates successfully and resets failedAttempts to 0, leaving the flag false. With a calculation that always fails, ticks one and two leave the counter at 1 and 2 with the flag true. The third failure reaches the limit, so the counter returns to 0 and the flag is left alone. Tick four does nothing. The visible cost is up to three traces for one request instead of one.

Giving up must not discard a request that is genuinely new. If somebody sets the flag while the third attempt is failing, the task leaves it as it is, and because the counter is back at 0 that request gets its own three attempts. A request that arrives during earlier retries shares the remaining attempts, because a boolean cannot tell the two apart. I accept that, since both ask for the same calculation.

Disposal needs some care. dispose clears the reference to the flag, and it may be called while a calculation is running on the timer thread. I read the flag into a local, levelsRequest, at the start of run, so the failure path still has the object the request came from. Before setting it, the failure path checks disposed, because the flag belongs to the creator and a finished task has no reason to leave a request on it. If dispose slips in just after that check, the flag may end up true, but the next run sees disposed first and does no work.

The counter needs no atomic type. Only run and its failure helper touch it, and a Timer calls its tasks one after another on a single thread. The constructor and dispose keep their signatures, so the option chain, which creates the task with itself and its own flag and later disposes it, goes on working as before. Two comments do need to change: the one promising at most one calculation for each setting of the flag, and the opening description, which should mention the retry.

A test can call run directly, without a real timer, using a chain whose calculation fails on demand; whether calculateLevels can be overridden for that still has to be checked. It should pin down that one failure followed by success gives two calls and a false flag, that constant failure stops after three calls, that setting the flag afterwards allows three more, and that a success between failures resets the count. It should also cover a calculation that disposes the task and then throws: the flag must stay false.

@@ -1,7 +1,8 @@
 /*
  * Recalculates an option chain's levels on timer ticks, but only when a shared flag says they are
  * stale. The caller owns the AtomicBoolean and sets it; each tick clears it atomically, so any
- * number of requests between two ticks lead to one calculateLevels call.
+ * number of requests between two ticks lead to one calculateLevels call. If that call fails, the
+ * task sets the flag again itself so that the next tick retries, for a limited number of attempts.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -20,13 +21,26 @@
     {
         /// <summary>
         /// Owned by the creator; run consumes a request with getAndSet, so each setting of the flag
-        /// triggers at most one calculation.
+        /// triggers at most one successful calculation. After a failed one, run sets the flag again
+        /// until MAX_ATTEMPTS is reached.
         /// </summary>
         private AtomicBoolean needToCalculateLevels;
 
         private OptionChain optionChain;
 
         private AtomicBoolean disposed;
+
+        /// <summary>
+        /// Failed calculations in a row after which a request is given up, so that a lasting error
+        /// does not repeat on every tick.
+        /// </summary>
+        private const int MAX_ATTEMPTS = 3;
+
+        /// <summary>
+        /// Failed calculations since the last success or the last request given up. Used only from
+        /// run, which the Timer calls on its single thread.
+        /// </summary>
+        private int failedAttempts;
 
         [LineNumberTable(new byte[] { 159, 155, 8, 204, 103, 103 })]
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -54,13 +68,17 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void run()
         {
+            // Kept in a local because dispose may clear the field while a calculation is running,
+            // and a failed request goes back to the flag it was taken from.
+            AtomicBoolean levelsRequest = needToCalculateLevels;
             try
             {
                 // disposed is tested first so a disposed task skips the cleared references, and
                 // getAndSet(false) reads and resets the request in one atomic step.
-                if (!disposed.get() && needToCalculateLevels.getAndSet(false))
+                if (!disposed.get() && levelsRequest.getAndSet(false))
                 {
                     optionChain.calculateLevels();
+                    failedAttempts = 0;
                 }
             }
             catch (java.lang.Exception ex)
@@ -69,6 +87,28 @@
                 // printed and swallowed here.
                 java.lang.Exception ex2 = ex;
                 ex2.printStackTrace();
+                retryOnNextTick(levelsRequest);
+            }
+        }
+
+        /// <summary>
+        /// Puts a failed request back so that the next tick repeats the calculation, unless the
+        /// attempts are used up or the task is disposed.
+        /// </summary>
+        private void retryOnNextTick(AtomicBoolean levelsRequest)
+        {
+            failedAttempts++;
+            if (failedAttempts >= MAX_ATTEMPTS)
+            {
+                // The flag is left as it is: a request made during the last attempt stays pending
+                // and starts with a fresh count.
+                failedAttempts = 0;
+                return;
+            }
+
+            if (!disposed.get())
+            {
+                levelsRequest.set(true);
             }
         }
     }
